The cleanup code of the pedestrian routing strategy is harder to follow than it should be. The disposal routine takes a flag that it never reads, so explicit disposal and finalization look different although they do the same work. It also suppresses finalization even when the finalizer itself is running. The handle field sits between members, apart from the code that frees it. Simplify this so that freeing the native handle is stated once, and each way into it does only what belongs to it. Callers must notice no difference: disposal, repeated disposal and use after disposal behave as today.

The class owns one native resource, the handle in unmanagedStrategy, and two paths lead to its release. The public Dispose calls Dispose(true) and the finalizer calls Dispose(false). Both end up in a private method that takes a disposing parameter, and that method never looks at it. The body checks for a non-zero handle, frees it, sets the field to zero and then calls GC.SuppressFinalize.

So the flag is a promise the code does not keep. Someone who sees Dispose(false) in the finalizer expects a branch that skips managed cleanup, goes looking for it and finds none. There is nothing to skip: the only thing released is an IntPtr passed to NativeRouting2.Dispose, which is right on both paths. The two calls differ in their argument and in nothing else.

The second awkward point is where GC.SuppressFinalize sits. Because it lives in the shared method, it also runs when the finalizer is the caller, telling the runtime not to finalize an object that is already being finalized. That is harmless, but it has no effect and blurs which path needs the call. Only explicit disposal has a reason to make it.

I therefore want one parameterless private method, ReleaseUnmanagedStrategy, that does exactly one thing: free the handle if there is one and reset the field. Dispose calls it and then suppresses finalization. The finalizer calls it and does nothing more. Each caller then says what it is for, and no argument has to be interpreted.

The obvious alternative is to go the other way and complete the conventional pattern, with a protected virtual Dispose(bool) and a real test on the flag. I don't think that earns its place here. The present method is private, so no derived class can be relying on it, and there is no managed state to put behind the test. Making it overridable would widen the class for a need that nothing in this code shows. A SafeHandle would be another route, but the getter hands out the raw IntPtr, and changing how the handle is owned would go well beyond a tidy-up.

I also want the pieces to sit where a reader looks for them. The field is currently declared after the getter that fills it. I move it to the top of the class, and the release method takes its old spot, so creation and release are next to each other. The class carries JSONSerializable, and I can't rule out that the serializer walks members by reflection, so I add no helper property such as a "has handle" check; a plain method is the safer shape. The field keeps its name, type, accessibility and initial value, so moving it should mean nothing to such a serializer, though that is an inference about code elsewhere.

Take an instance whose handle is 0x1000. Today Dispose() passes true, the check sees a non-zero value, NativeRouting2.Dispose receives 0x1000, the field becomes zero and finalization is suppressed. With the new method the same steps happen in the same order; the last one is simply written in Dispose itself. If that instance is finalized instead, today the handle is freed and SuppressFinalize is then called to no purpose. Afterwards the handle is freed and the finalizer returns.

Now take an instance whose handle was never created, so the field is zero. Today Dispose() skips the native call but still reaches GC.SuppressFinalize, since that line stands outside the if. This is the detail most easily lost, because I write the zero check as an early return. The return only leaves ReleaseUnmanagedStrategy, and the suppression comes after the call in Dispose, so it still runs. A second Dispose() on the 0x1000 instance takes this same path and frees nothing twice. If the native call throws, the field is not reset and finalization is not suppressed, both now and afterwards.

One behaviour I keep on purpose. The getter creates a fresh handle when it finds zero, so an instance can be used again after disposal. Its finalizer has been suppressed by then, so that second handle is only freed if Dispose is called again. This is true of the present code and stays true. Changing it would alter the lifetime rules, which is a separate decision and does not belong in a simplification. The getter's comment credits Dispose with setting the handle back to zero; as the reset now happens in the release method, which the finalizer uses too, I word it in terms of the handle being released.

For callers nothing moves. The native interop code creates this strategy with new RoutingStrategyForPedestrian(), and the constructor is untouched. Dispose keeps its signature and its override, and the class still lists IDisposable. The only member that disappears is private. I also make the summary on Dispose more exact, since "any open memory" says less than the code does: it frees one handle, and finalization is then no longer needed.

A test should pin down the counts rather than the structure, if the native layer can be substituted, which still has to be checked. Disposing after one access to the handle should free it exactly once, disposing twice should still free it once, and disposing without any access should make no native call. Reading the handle after disposal should give a newly created one, and a further Dispose should free that one as well. These expectations hold for the present code too, so the test can be written first and should pass unchanged afterwards.

@@ -11,6 +11,15 @@
     [JSONSerializable]
     public class RoutingStrategyForPedestrian : RoutingStrategy, IDisposable
     {
+        #region Fields
+
+        /// <summary>
+        ///   The unmanaged strategy handle, or zero while there is none.
+        /// </summary>
+        private IntPtr unmanagedStrategy = IntPtr.Zero;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -41,8 +50,8 @@
         {
             get
             {
-                // The handle is created on first access and reused after that. Dispose sets it
-                // back to zero, so a later access creates a new one.
+                // The handle is created on first access and reused after that. Once released it is
+                // zero again, so a later access creates a new one.
                 if (unmanagedStrategy == IntPtr.Zero)
                     unmanagedStrategy = NativeRouting2.CreateHandle();
 
@@ -50,7 +59,18 @@
             }
         }
 
-        private IntPtr unmanagedStrategy = IntPtr.Zero;
+        /// <summary>
+        /// Frees the unmanaged strategy handle, if there is one.
+        /// </summary>
+        private void ReleaseUnmanagedStrategy()
+        {
+            // The zero check and the reset mean repeated calls free the handle only once.
+            if (unmanagedStrategy == IntPtr.Zero)
+                return;
+
+            NativeRouting2.Dispose(unmanagedStrategy);
+            unmanagedStrategy = IntPtr.Zero;
+        }
 
 
         /// <summary>
@@ -69,25 +89,17 @@
 
         #region IDisposable implementation
 
-        private void Dispose(bool disposing)
-        {
-            // The zero check and the reset mean repeated Dispose calls free the handle only once.
-            if (unmanagedStrategy != IntPtr.Zero)
-            {
-                NativeRouting2.Dispose(unmanagedStrategy);
-                unmanagedStrategy = IntPtr.Zero;
-            }
-
-            GC.SuppressFinalize(this);
-        }
-
         ///<summary>
-        ///  Frees up any open memory.
+        ///  Frees the unmanaged strategy handle, if there is one, so that the instance no longer
+        ///  needs to be finalized.
         ///  <see cref="M:System.IDisposable.Dispose" />
         ///</summary>
         public override void Dispose()
         {
-            Dispose(true);
+            ReleaseUnmanagedStrategy();
+
+            // Suppressed even when there was no handle to free.
+            GC.SuppressFinalize(this);
         }
 
         /// <summary>
@@ -95,7 +107,8 @@
         /// </summary>
         ~RoutingStrategyForPedestrian()
         {
-            Dispose(false);
+            // Covers instances that were never disposed.
+            ReleaseUnmanagedStrategy();
         }
 
         #endregion
